The selection panel is hard to read at the size it is normally used. The font is always two thirds of the row height, however narrow the fields are, so a time such as 00:01:05.25 is far wider than its field and gets broken across lines and cut off. The labels and title have the same problem. The times are also misleading. A length where End comes before Begin loses its sign, and anything of a day or more wraps back to small hours. Each piece of text should fit on one line and sit centred in its field. Times should show their full hours and a minus sign where one applies.

UpdateTime picks one integer font size, two thirds of the label row height, and uses it for every string it draws: the title, the three labels and the three times. At 285 x 90 the label height is 42, so everything is drawn in 28-point Arial. The only thing that bounds the text is the RectangleF handed to DrawString, with no StringFormat.

The time fields at that size are 78 pixels wide. An eleven-character time in 28-point Arial needs well over twice that. DrawString with a layout rectangle and the default format wraps. A string with no spaces is broken inside the word, and whatever falls outside the rectangle is clipped. So the field shows a fragment of the time. "Length" over an 80-pixel label has the same trouble, and so does the title in its single 40-pixel column.

The height gives no check on the width. A wide, short control gets readable text, but the usual proportions do not. That is the main weakness I want to fix.

The second problem is the format string "{0:hh\\:mm\\:ss\\.ff}". A custom TimeSpan format has no sign, so selectionEnd - selectionBegin with End at 00:00:05 and Begin at 00:00:10 prints 00:00:05.00, the same as a forward selection. The "hh" specifier is only the hours component, 0 to 23. A Begin of 25 hours 30 minutes therefore prints 01:30:00.00. The old comment admits that days are not shown. For a length display this is wrong rather than merely terse.

For the width I want each group of text measured and shrunk until every string fits on one line inside its own rectangle. The starting point stays the two-thirds-of-height size, which now becomes a ceiling. A new FitFontSize helper takes the Graphics, that ceiling and parallel arrays of strings and rectangles. It builds a Font at the current size and measures each string with MeasureString at a point origin, so nothing wraps while measuring. It takes the worst ratio of available to measured width or height. If every string fits, that size is used. If not, the size is cut by that ratio, with a little extra taken off because text does not scale exactly with the size, and rounded down to half a point. If that would not drop the size by at least half a point, it is lowered by half a point anyway. The loop therefore always ends, either with a size that fits or with zero once it falls below one point. Null or empty strings are skipped, so a null title does not affect the fit.

I fit three groups separately rather than using one shared font. The title sits alone in a narrow column and would otherwise drag the labels and times down with it. The labels are short words, while the times are eleven characters or more. Sharing one size would leave each group smaller than it needs to be. Three drawing Font objects per call is no worse than the present one-per-call pattern, and each lives in a using block.

The time group also gets a fixed sample, "00:00:00.00", as an extra string fitted against rtSelBegin. Without it the time font would jump every time a digit changed width or a sign appeared. Arial digits share one width, so ordinary times measure the same as the sample, and the size holds steady while the selection moves. A negative length, or a time of 100 hours or more, is wider than the sample. Such a time may shrink the time font, which is better than clipping it.

Drawing switches to a shared StringFormat with centred alignment on both axes, NoWrap, and no trimming. Measuring and drawing use the same format, so the measured size matches what is drawn and nothing wraps once the fit holds.

The StringFormat is a field built in the constructor. It has to exist before InitializeComponent, because a size change during initialisation already reaches UpdateTime. The existing comment about InitializeComponent going last covers that. The Designer half of the partial class owns Dispose(bool), so I cannot override it here. Instead I hook the Disposed event to dispose the StringFormat and clear the field. Passing a null format to MeasureString and DrawString is allowed, so a late redraw after disposal degrades quietly instead of using a disposed object.

For the text, a static FormatTime builds the string itself. It records whether the value is negative, then works on the absolute value. The hours are Days times 24 plus Hours, padded to at least two digits, followed by minutes, seconds and Milliseconds / 10. The hundredths are truncated, as "ff" truncates now, so ordinary values print exactly as before. TimeSpan.MinValue has no positive counterpart and Duration throws on it, so MinValue is shown as MaxValue with a minus sign instead of crashing. The subtraction selectionEnd - selectionBegin can still overflow at the extremes, exactly as it can today. I leave that alone.

The early-return guard stays where it is and still comes first. Before the first layout rtBeginStr is empty, nFontSize is zero, and UpdateTime returns before touching bgrpThis. The header comment about that remains true. After the guard every fit measures through bgrpThis.Graphics, which exists by then. The rectangles can be zero or even negative in width on a very narrow control: rtSelBegin's width is flHGap * 2 - 2, which is -2 when flHGap is 0. The ratio then goes to zero or below, FitFontSize returns zero, and that group is skipped. This matters because constructing a Font with size zero throws. The background fills happen regardless, so the panel is still painted in its colours.

For the two examples the results are as follows. With Begin 00:00:10 and End 00:00:05, the length now reads -00:00:05.00 instead of 00:00:05.00. With Begin at 25:30:00, the field reads 25:30:00.00 instead of 01:30:00.00. At 285 x 90 all three groups now come out well below 28 points, but each string sits whole and centred in its field. A tall, wide control still reaches the 28-point ceiling.

Callers notice only the drawing and the text. SelectionBegin, SelectionEnd and the colour and title properties keep their names, types and redraw behaviour. The editor sets SelectionBegin and SelectionEnd from the play engine, and it gets the same values back. I mend the header comment, the field comment on the times, and the comment on the font size to match the new behaviour. The old comment saying days are not shown goes away, since it is no longer true.

A test should check that FormatTime gives 00:01:05.25 for 1 minute 5.25 seconds and 25:30:00.00 for 25.5 hours. It should check -00:00:05.00 for minus five seconds, that 5.259 seconds truncates to 00:00:05.25, and that TimeSpan.MinValue does not throw. For fitting, it should check that every measured string is no wider or taller than its rectangle at the chosen size. It should also check that a control a few pixels wide draws no text without throwing, and that an empty control before layout draws nothing at all.

@@ -4,6 +4,9 @@
  * buffer and lay out the rectangles, then UpdateTime draws. Property setters call UpdateTime
  * directly to redraw with the new values or colours. Until the first layout has run, the label
  * rectangles are empty, so UpdateTime returns without drawing and never reaches the buffer.
+ * Each group of text (the title, the three labels and the three times) gets the largest font, up
+ * to two thirds of the label height, at which all of its strings fit their rectangles on one line,
+ * and is centred in them.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
 namespace WindowsFormsSoundControlLibrary {
     public partial class TimeInfo : UserControl {
         /// <summary>
-        /// Times shown in the fields; the length shown is End minus Begin.
+        /// Times shown in the fields; the length shown is End minus Begin, with a leading minus
+        /// sign when End lies before Begin.
         /// </summary>
         private TimeSpan selectionBegin, selectionEnd;
         private Rectangle rtThis;
@@ -35,6 +39,15 @@
         private RectangleF rtSelBegin, rtSelEnd, rtSelLen, rtBeginStr, rtEndStr,
                            rtLenStr, rtTitle;
         private string title;
+        /// <summary>
+        /// Centres text in its rectangle on a single line; used for both measuring and drawing.
+        /// </summary>
+        private StringFormat sfText;
+        /// <summary>
+        /// A time of the ordinary width; the time font is fitted to it as well as to the shown
+        /// times, so that its size holds steady while the times change.
+        /// </summary>
+        private const string strTimeSample = "00:00:00.00";
 
         public TimeInfo() {
             selectionBegin = TimeSpan.Zero;
@@ -48,6 +61,12 @@
             brFont = new SolidBrush(clrFont);
             brTimeBack = new SolidBrush(clrTimeBack);
             brTimeFont = new SolidBrush(clrTimeFont);
+            sfText = new StringFormat();
+            sfText.Alignment = StringAlignment.Center;
+            sfText.LineAlignment = StringAlignment.Center;
+            sfText.FormatFlags = StringFormatFlags.NoWrap;
+            sfText.Trimming = StringTrimming.None;
+            this.Disposed += new EventHandler(TimeInfo_Disposed);
             // Last, so that a size change while it scales (Mono's fonts differ) finds the
             // fields set.
             InitializeComponent();
@@ -232,37 +251,115 @@
         }
 
         private void UpdateTime() {
-            // The font size is two thirds of the label height: a height of 42 gives 28.
+            // The largest font size is two thirds of the label height: a height of 42 gives 28.
+            // Each group of text is shrunk from there until it fits its rectangles.
             int nFontSize = (int)((rtBeginStr.Height * 2) / 3.0f);
             // The size is zero before the first layout or when the control is very short, and then
             // nothing is drawn.
             if (nFontSize <= 0) {
                 return;
             }
-            Font drawFont = new Font("Arial", nFontSize);
+            string strBegin = FormatTime(selectionBegin);
+            string strEnd = FormatTime(selectionEnd);
+            string strLen = FormatTime(selectionEnd - selectionBegin);
+            // The sample keeps the time font steady while the times change; only a time wider
+            // than it, such as a negative length or one of 100 hours or more, may shrink the font.
+            float flTitleSize = FitFontSize(bgrpThis.Graphics, nFontSize,
+                new string[] { title }, new RectangleF[] { rtTitle });
+            float flLabelSize = FitFontSize(bgrpThis.Graphics, nFontSize,
+                new string[] { "Begin", "End", "Length" },
+                new RectangleF[] { rtBeginStr, rtEndStr, rtLenStr });
+            float flTimeSize = FitFontSize(bgrpThis.Graphics, nFontSize,
+                new string[] { strTimeSample, strBegin, strEnd, strLen },
+                new RectangleF[] { rtSelBegin, rtSelBegin, rtSelEnd, rtSelLen });
+
             bgrpThis.Graphics.FillRectangle(brBack, rtThis);
             bgrpThis.Graphics.FillRectangle(brTimeBack, rtSelBegin);
             bgrpThis.Graphics.FillRectangle(brTimeBack, rtSelEnd);
             bgrpThis.Graphics.FillRectangle(brTimeBack, rtSelLen);
-            bgrpThis.Graphics.DrawString(title, drawFont, brFont, rtTitle);
-            bgrpThis.Graphics.DrawString("Begin", drawFont, brFont, rtBeginStr);
-            bgrpThis.Graphics.DrawString("End", drawFont, brFont, rtEndStr);
-            bgrpThis.Graphics.DrawString("Length", drawFont, brFont, rtLenStr);
-
-            // Shows hours, minutes, seconds and hundredths, for example 00:01:05.25; days are not
-            // shown.
-            string strDisp = string.Format("{0:hh\\:mm\\:ss\\.ff}", selectionBegin);
-            bgrpThis.Graphics.DrawString(strDisp, drawFont, brTimeFont, rtSelBegin);
-
-            strDisp = string.Format("{0:hh\\:mm\\:ss\\.ff}", selectionEnd);
-            bgrpThis.Graphics.DrawString(strDisp, drawFont, brTimeFont, rtSelEnd);
-
-            strDisp = string.Format("{0:hh\\:mm\\:ss\\.ff}", selectionEnd - selectionBegin);
-            bgrpThis.Graphics.DrawString(strDisp, drawFont, brTimeFont, rtSelLen);
+            // A group too small to read at any size leaves its fields empty.
+            if (flTitleSize > 0) {
+                using (Font titleFont = new Font("Arial", flTitleSize)) {
+                    bgrpThis.Graphics.DrawString(title, titleFont, brFont, rtTitle, sfText);
+                }
+            }
+            if (flLabelSize > 0) {
+                using (Font labelFont = new Font("Arial", flLabelSize)) {
+                    bgrpThis.Graphics.DrawString("Begin", labelFont, brFont, rtBeginStr, sfText);
+                    bgrpThis.Graphics.DrawString("End", labelFont, brFont, rtEndStr, sfText);
+                    bgrpThis.Graphics.DrawString("Length", labelFont, brFont, rtLenStr, sfText);
+                }
+            }
+            if (flTimeSize > 0) {
+                using (Font timeFont = new Font("Arial", flTimeSize)) {
+                    bgrpThis.Graphics.DrawString(strBegin, timeFont, brTimeFont, rtSelBegin, sfText);
+                    bgrpThis.Graphics.DrawString(strEnd, timeFont, brTimeFont, rtSelEnd, sfText);
+                    bgrpThis.Graphics.DrawString(strLen, timeFont, brTimeFont, rtSelLen, sfText);
+                }
+            }
 
             bgrpThis.Render();
-            // The font is created on each call and disposed after rendering.
-            drawFont.Dispose();
+        }
+
+        /// <summary>
+        /// Shows total hours, minutes, seconds and hundredths, for example 00:01:05.25 or
+        /// 25:30:00.00; the hours include whole days, and a negative time gets a leading minus sign.
+        /// The hundredths are truncated.
+        /// </summary>
+        private static string FormatTime(TimeSpan value) {
+            bool bNegative = value < TimeSpan.Zero;
+            // TimeSpan.MinValue has no positive counterpart; it is shown as MaxValue with a sign.
+            TimeSpan abs = (value == TimeSpan.MinValue) ? TimeSpan.MaxValue : value.Duration();
+            long lHours = (long)abs.Days * 24 + abs.Hours;
+            return string.Format("{0}{1:00}:{2:00}:{3:00}.{4:00}",
+                bNegative ? "-" : string.Empty,
+                lHours, abs.Minutes, abs.Seconds, abs.Milliseconds / 10);
+        }
+
+        /// <summary>
+        /// Returns the largest Arial size, at most flMaxSize, at which every text fits its
+        /// rectangle on one line, or zero when even one point is too large. Null or empty texts
+        /// are ignored.
+        /// </summary>
+        private float FitFontSize(Graphics grp, float flMaxSize, string[] texts, RectangleF[] rects) {
+            float flSize = flMaxSize;
+            while (true) {
+                float flScale = 1.0f;
+                using (Font font = new Font("Arial", flSize)) {
+                    for (int i = 0; i < texts.Length; i++) {
+                        if (string.IsNullOrEmpty(texts[i])) {
+                            continue;
+                        }
+                        SizeF size = grp.MeasureString(texts[i], font, PointF.Empty, sfText);
+                        if (size.Width > rects[i].Width) {
+                            flScale = Math.Min(flScale, rects[i].Width / size.Width);
+                        }
+                        if (size.Height > rects[i].Height) {
+                            flScale = Math.Min(flScale, rects[i].Height / size.Height);
+                        }
+                    }
+                }
+                if (flScale >= 1.0f) {
+                    return flSize;
+                }
+                // Text does not scale exactly with the size, so a little more is taken off, and
+                // each round drops at least half a point so that the search ends.
+                float flNext = (float)Math.Floor(flSize * flScale * 0.95f * 2.0f) / 2.0f;
+                if (flNext > flSize - 0.5f) {
+                    flNext = flSize - 0.5f;
+                }
+                if (flNext < 1.0f) {
+                    return 0.0f;
+                }
+                flSize = flNext;
+            }
+        }
+
+        private void TimeInfo_Disposed(object sender, EventArgs e) {
+            if (sfText != null) {
+                sfText.Dispose();
+                sfText = null;
+            }
         }
 
         private void TimeInfo_Paint(object sender, PaintEventArgs e) {
